A level transition whose object is inactive, or becomes inactive before the transition is over, never calls back, so the battle waiting on it hangs. Later transitions then may never hide. The callback should still arrive: at once if the transition cannot run, or at the moment it is cut short. Callbacks still pending when the scene itself unloads should be dropped, not run.

Play activates its own object and hands the wait to a coroutine, and the callback exists only as an argument of that coroutine. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, and it kills running ones when the object is deactivated. SetActive(true) does not help when a parent is off. In both cases onEnd is lost, and only the refused start leaves an error in the log. The callers in MapSceneManager pass their follow-up work as lambdas to ShowOpenAni and ShowCloseAni, so a lost callback probably leaves the level half entered or half left.

The counter suffers as well. Suppose a close starts, an open follows 0.2 seconds later, and the parent goes inactive at 0.3, with Duration at 0.5. Today neither callback runs and running stays at 2. The next transition takes it to 3 and back to 2, so the check for 0 fails and the full-screen object stays up. With the new behaviour both callbacks run at 0.3 in the order they started and running returns to 0, so the next transition goes to 1, back to 0, and hides.

I keep the unfinished callbacks in a combined Action next to the counter and settle them in OnDisable. Each wait adds its callback when it starts and removes it before invoking, so a normal finish calls back once and leaves nothing for OnDisable when the object hides itself. A delegate is enough here: adding or removing null is harmless, and equal callbacks are interchangeable. Moving the timing to another object would keep the coroutine alive, but that object would need its own lifetime, and the wait would go on for a transition nobody can see.

For a start under an inactive parent, Play checks activeInHierarchy right after SetActive(true), switches the object off again so it does not pop up when the parent returns, and calls onEnd immediately. ShowCloseAni there gives no callback today and an immediate one afterwards. OnDisable also fires when only the component is disabled, which does not stop coroutines, so I stop them explicitly; otherwise a callback could run twice and the counter drop below 0. During a scene unload the callbacks would probably touch objects being torn down, so they are dropped when the scene is no longer loaded.

Some limits remain. An object cut short by its parent keeps its own active flag, so it may reappear with the parent until the next transition hides it. A callback that starts another transition from inside OnDisable meets Unity's ban on changing activation at that moment; it should fall into the immediate path, but that has to be checked in the editor. If one flushed callback throws, those after it are skipped. Tests should pin down exactly one callback for a normal run, an inactive parent and a mid-way deactivation with two overlapping transitions, and that a later transition still hides the object.

@@ -58,6 +58,7 @@
         [SerializeField] private Animator Ani;
 
         private int running;
+        private Action pending;
 
         private void Awake()
         {
@@ -68,6 +69,22 @@
             if (Ani == null)
             {
                 Ani = GetComponentInChildren<Animator>();
+            }
+        }
+
+        /// <summary>
+        /// Deactivation kills the waits, so the callbacks still owed are made here. They are dropped
+        /// when the scene itself is going away.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            running = 0;
+            Action rest = pending;
+            pending = null;
+            if (gameObject.scene.isLoaded)
+            {
+                rest?.Invoke();
             }
         }
 
@@ -92,6 +109,13 @@
         private void Play(string state, Action onEnd)
         {
             gameObject.SetActive(true);
+            if (!gameObject.activeInHierarchy)
+            {
+                // an inactive parent: no coroutine can run, so there is nothing to wait for
+                gameObject.SetActive(false);
+                onEnd?.Invoke();
+                return;
+            }
             if (Ani != null)
             {
                 Ani.Play(state, 0, 0f);
@@ -100,14 +124,16 @@
         }
 
         /// <summary>
-        /// Overlapping transitions each call back after their own duration; the object hides once
-        /// the last one is done.
+        /// Overlapping transitions each call back after their own duration, or from OnDisable if
+        /// they are cut short; the object hides once the last one is done.
         /// </summary>
         private IEnumerator WaitEnd(Action onEnd)
         {
             running++;
+            pending += onEnd;
             yield return new WaitForSecondsRealtime(Duration);
             running--;
+            pending -= onEnd;
             onEnd?.Invoke();
             if (running == 0)
             {
